When a returning player opens the backflow activity, the window always starts on the player-return tab. That holds even when that tab has nothing waiting and the recall-friend tab shows a red point. The player has to switch tabs to find what is pending.

The window should open on the tab that needs attention. A returning player should still see and be able to use the player-return tab. Non-returning players should see no change.

Today Init picks the starting tab from BackflowReturnInfo.BReturnPlayer alone. If that flag is true, it sets m_uiTogglePlayerReturn, activates the player-return panel root through OnPlayerReturnToggleClick and shows that toggle. Otherwise it sets m_uiToggleRecallFriend, activates the recall-friend panel and hides the player-return toggle. The red points are painted afterwards by RefreshRedPoint from GetPlayerReturnRedPoint and GetRecallFriendRedPoint. So the information that says which tab has something pending already exists, but the tab choice ignores it.

I want the starting tab to use those same two getters. A returning player starts on the player-return tab unless that tab has no red point while the recall-friend tab has one. A non-returning player always starts on recall-friend, as now. That gives one boolean: BReturnPlayer && (GetPlayerReturnRedPoint() || !GetRecallFriendRedPoint()).

Picking the tab and showing the toggle become two separate decisions. The existing else branch hides the player-return toggle unconditionally. That would be wrong for a returning player who now lands on the recall-friend tab, because they must keep a way back. So the else branch sets the toggle's visibility from BReturnPlayer, not from a hard-coded false. For a non-returning player that still evaluates to false, so nothing changes for them.

I considered an always-preferred tab order, or remembering the last tab the player chose. Either needs state that this class does not hold. The red-point getters are already what the window trusts to say "something is here", so reusing them keeps the behaviour consistent with what the player sees on the toggles. I also leave the existing null guards exactly as they are. Changing them is not part of this request.

Some examples make the rule concrete:
- A returning player with the player-return red point false and the recall red point true opens on the player-return tab today. After the change they open on recall-friend, with the player-return toggle still visible.
- A returning player with both red points true opens on player-return both before and after.
- A returning player with neither red point also stays on player-return.
- A non-returning player lands on recall-friend with the player-return toggle hidden, whatever the red points say, as before.

Because m_uiTogglesTable.Reposition still runs after the visibility is set, the layout still matches the toggles present. The choice happens only in Init. Later EventRefreshBackflowRedPoint calls only repaint markers and never move the player between tabs, which would be jarring.

A test should cover those four combinations. It should check which panel root is active and whether m_uiTogglePlayerReturn's gameObject is active. The file header comment describes the tab choice as driven by BReturnPlayer alone, so it needs updating too.

@@ -2,8 +2,9 @@
  * Drives the backflow activity window, which has two tabs: a returning-player panel and a
  * recall-friend panel. Init casts the UiLogic to UiBackflowActivityLogic, subscribes
  * RefreshRedPoint to EventRefreshBackflowRedPoint and wires the click handlers. It then uses
- * BackflowReturnInfo.BReturnPlayer to choose the starting tab, lays out the toggle table and
- * paints the red points. The buttons forward to the logic object, the toggles only swap which
+ * BackflowReturnInfo.BReturnPlayer and the two red-point flags to choose the starting tab, lays
+ * out the toggle table and paints the red points. The buttons forward to the logic object, the
+ * toggles only swap which
  * panel root is active, and Release removes the event subscription.
  */
 using UnityEngine;
@@ -91,9 +92,16 @@
             ToolsForUI.AddClickEvent(m_uiTogglePlayerReturn, OnPlayerReturnToggleClick);
             ToolsForUI.AddClickEvent(m_uiBtnClose, OnCloseBtnClick);
 
-            // A returning player starts on the player-return tab and sees its toggle. Everyone
-            // else starts on the recall-friend tab, and the player-return toggle is hidden.
-            if(m_uiLogic.MoudlePlay.LogicOperateActivity.BackflowReturnInfo.BReturnPlayer)
+            // A returning player sees the player-return toggle; everyone else has it hidden.
+            // A returning player starts on the player-return tab unless that tab has no red point
+            // while the recall-friend tab has one; then the recall-friend tab opens first so the
+            // pending item is seen. Everyone else starts on the recall-friend tab.
+            bool bReturnPlayer = m_uiLogic.MoudlePlay.LogicOperateActivity.BackflowReturnInfo.BReturnPlayer;
+            bool bStartOnPlayerReturn = bReturnPlayer
+                && (m_uiLogic.MoudlePlay.LogicOperateActivity.BackflowReturnInfo.GetPlayerReturnRedPoint()
+                    || !m_uiLogic.MoudlePlay.LogicOperateActivity.BackflowReturnInfo.GetRecallFriendRedPoint());
+
+            if(bStartOnPlayerReturn)
             {
                 if (m_uiToggleRecallFriend != null)
                 {
@@ -111,7 +119,8 @@
                     m_uiToggleRecallFriend.Set(true);
                     OnRecallFriendToggleClick(null);
                 }
-                CTools.SetActive(m_uiTogglePlayerReturn.gameObject, false);
+                // A returning player who starts here still needs the player-return toggle.
+                CTools.SetActive(m_uiTogglePlayerReturn.gameObject, bReturnPlayer);
             }
 
             // The table is repositioned after the player-return toggle has just been shown or
